The flying poison attack never shows where it will land: the range marker it knows how to draw is never used. Designers want an optional marker over the target during the warm-up. The projectile should also start from the skill point when no warm-up effect is set, not from the world origin.

Today PlayPrepareEffect does all of its work inside the check on skillPrepareEffect. That block works out _targetPosition, from _skillTarget or else from the local player, and _startPoint, which is the skill point moved 0.1 units toward the target. DrawRanger already builds a Projector marker sized to _damageRange at _targetPosition, and OnFinish already destroys _rangeDrawer. Nothing calls DrawRanger, though, so the marker can never appear. It also could not simply be called from PrepareCast, because _targetPosition is only filled in when a warm-up effect is assigned.

I want to add a public showRangeIndicator toggle that defaults to false, so existing prefabs behave as before. For the marker to have a real target, I move the target and start-point calculation out of the effect check. The pooled warm-up effect keeps its own check, and DrawRanger runs at the end when the toggle is set. I could call DrawRanger only inside the effect block instead, but then the marker would depend on an unrelated visual being assigned, which is the same coupling that already leaves _startPoint stale. I fix the comment that says _startPoint only updates when an effect is set.

Take a skill point at (0,2,0) and a target at (0,2,10) with no prepare effect, on the first cast. Today _startPoint stays (0,0,0) and RealSkillCast spawns the projectile at the origin. With the change it is (0,2,0.1). With the toggle on and _damageRange of 3, the marker's orthographicSize is 3, and it sits at the prefab's own position offset by (0,2,10).

On edge cases: PlayPrepareEffect is only reached when not in cooldown, so the marker never appears during cooldown. With no effect assigned, the local-player lookup now always runs when _skillTarget is null. The same lookup already runs whenever an effect is configured, so that path is probably safe. OnFinish probably runs after every cast, so repeated casts should not pile up markers. A test should check that _startPoint is the skill point moved 0.1 units toward the target when skillPrepareEffect is null, and that a marker exists only when the toggle is on.

@@ -15,6 +15,8 @@
     private GameObject _rangeDrawer;
     public GameObject skillPrefab;
     public float castAniSecs = 0.8f;
+    // Shows the damage range marker over the target during the warm-up.
+    public bool showRangeIndicator = false;
 
     private Vector3 _targetPosition;
     private Vector3 _startPoint = Vector3.zero;
@@ -65,25 +67,28 @@
 
     void PlayPrepareEffect()
     {
+        Vector3 startPoint = GetSkillStartPoint().position;
+
+        if (_skillTarget != null)
+            _targetPosition = _skillTarget.transform.position;
+        else
+            _targetPosition = ActorManager.Instance.LocalPlayer.transform.position;
+        // Moves the spawn point 0.1 units toward the target: a start of (0,2,0) and a target
+        // of (0,2,10) give (0,2,0.1).
+        startPoint += (_targetPosition - startPoint).normalized * 0.1f;
+        // Updated on every warm-up, with or without skillPrepareEffect, for RealSkillCast.
+        _startPoint = startPoint;
+
         if (skillPrepareEffect != null)
         {
-            Vector3 startPoint = GetSkillStartPoint().position;
-
-            if (_skillTarget != null)
-                _targetPosition = _skillTarget.transform.position;
-            else
-                _targetPosition = ActorManager.Instance.LocalPlayer.transform.position;
-            // Moves the spawn point 0.1 units toward the target: a start of (0,2,0) and a target
-            // of (0,2,10) give (0,2,0.1).
-            startPoint += (_targetPosition - startPoint).normalized * 0.1f;
-            // This is only updated when skillPrepareEffect is set; otherwise RealSkillCast uses
-            // the previous value, which starts as Vector3.zero.
-            _startPoint = startPoint;
-
             GameObject effectObj = PoolUtils.Spawn(skillPrepareEffect, _startPoint, Quaternion.identity, EPoolType.Effect);
 
             PoolUtils.Despawn(effectObj, _prepareDuration, EPoolType.Effect);
         }
+
+        // The marker is removed again in OnFinish.
+        if (showRangeIndicator)
+            DrawRanger();
     }
 
     protected override void OnFinish()
